Saving an outpatient prescription takes separate insert calls for the master, the temporary orders, the temporary bill items and the order items. Each call checks only its own record, so a bad order or bill item is found after earlier records are already written, leaving half a prescription behind. Clearing a visit likewise takes four delete calls.

Let callers save a whole prescription, or delete one, in a single call that returns the total row count. Nothing may be written until every record passes, orders for a different patient must be rejected, and details must not follow an unwritten master. Existing calls keep working as they do.

The insert methods here each handle one record. InsertOutpDoctorPrescMaster checks the master object and its PatientID and then hands it to the DAO; InsertOutpOrderDescTemp does the same for a temporary order, InsertOutpBillItemsTemp requires an ItemCode, and InsertOutpDoctorOrderItems passes its object on. Each is correct alone. What is missing is any operation that knows these records belong to one prescription.

That gap matters because of when the checks run. They sit directly in front of each write, so whoever saves a prescription gets check, write, check, write. By the time the third record is found to be bad, the first two have already gone to the DAO. The checks are right but too late for the set as a whole.

Take a master with PatientID "P001", a first order with "P001" and a second order with an empty PatientID. With the present methods, the master goes to the DAO, the first order goes to the DAO, and only then does the second order reach the required check under the name "clsOutpOrderDescTemp.PatientID". I expect the validator to throw there, since the code reads PatientID straight after checking the object. Two records are left behind for a prescription that was never complete.

With a whole-prescription insert, the same input runs through all checks first. The master passes, order 0 passes, order 1 fails under the name "lstOutpOrderDescTemp[1].PatientID", and no DAO insert has been called. The caller also learns which order is at fault, which the bare parameter name cannot say once there are several.

I could have left the ordering to callers by exposing the checks publicly and telling them to check everything first. That only moves the burden, and anyone who forgets is back where we are now. Having the new method simply call the existing public inserts in turn would be shorter, but it would reproduce exactly the interleaving I want to avoid. So the method needs two passes, one that only checks and one that only writes.

Two passes mean the per-record checks are needed in two places, and I don't want two copies that drift apart. I move the master, order and bill item checks into private methods and let the single-record inserts use them. The order and bill item versions take the name to report, so the single inserts still pass "clsOutpOrderDescTemp" and "clsOutpBillItemsTemp" and the validator receives the same texts as today. The order items check is one line, so it needs no method of its own.

Seeing the set together also allows a check that no single insert can make: every temporary order must carry the master's PatientID. A master for "P001" with an order for "P002" passes every present check, because each ID is merely non-empty. In the new method it raises an ArgumentException naming the order's position, again before anything is written. The validator shows only required-value checks here, so I throw from this class directly rather than lean on a validator method that may not exist. I use object.Equals, an exact comparison, so IDs differing in case or trailing spaces count as different; that seems right for an identifier.

The lists are IList rather than IEnumerable because they are walked twice, and a lazily produced sequence could yield different objects on the second walk. Arrays and List both fit. A null list is treated as empty, since a prescription may well have no records of one kind, and demanding an empty list from the caller would add nothing. A null element inside a list is different: it goes through the required check and fails with its index.

For the writes, the master goes first and the details follow. The DAO results appear to be row counts, so if the master insert returns less than 1 I return that value at once; detail rows without a master are precisely the leftovers this is meant to prevent. Otherwise the method returns the sum. With one master, two orders, one bill item and no order items, and each insert reporting 1, the result is 4. A detail insert that reports 0 does not stop the rest, but the total falls short of the number of records handed in, and the caller can compare the two.

This is not a transaction, and I want the comment on the method to say so. If the DAO fails halfway through the second pass, the rows already written stay unless the caller has opened a transaction around the call. Whether the DAO base offers one still has to be checked, and I won't invent a mechanism here. The gain is that bad input no longer causes partial writes; database failures are a separate matter.

The matching delete clears the same four tables by visit date and visit number. I delete the detail tables first and the master last, so an interruption leaves the master in place and the delete can simply be repeated. It adds up the four results and does not stop on zero, because a visit without bill items is perfectly ordinary. For results of 2, 1, 0 and 1 it returns 4. Like the other deletes it has no checks of its own.

Nothing existing changes its signature or its behaviour. The three single inserts still check the object before reading its property, still report the same names, and still make the same DAO call. The comments explaining that order move along with the checks. The file's opening comment says each method calls the DAO method of the same name, which will not hold for the two new ones, so it needs a sentence on them. The only new import is System.Collections.Generic.

Tests should pin down the ordering above all. With a DAO double that records its calls, a bad last element in each of the three lists must leave no insert recorded, and so must an order with a different patient. A valid set should record the master first and return the sum. Null lists should insert the master alone, and a master result of 0 should come back as 0 with no detail calls.

The delete needs a test that all four DAO deletes receive the same date and number, with the master last, and that a zero from one of them does not cut the rest short. For the single inserts, it is worth asserting the names handed to the validator, since those now travel through a parameter and a slip there would quietly change what users read.

@@ -5,8 +5,14 @@
  * its checks first and only then calls the DAO method of the same name with the same arguments, so
  * ref outputs flow straight back to the caller. The delete methods and GetOutpOrderDict forward
  * without any check.
+ *
+ * InsertOutpPresc and DelOutpPresc are the exceptions to the one-to-one forwarding: they handle a
+ * whole prescription (master, temporary orders, temporary bill items and order items) through
+ * several DAO calls and return the sum of the results. InsertOutpPresc checks every record before
+ * it writes the first one.
  */
 using System;
+using System.Collections.Generic;
 using ModelMapping;
 using TALLEREN.DataModel;
 
@@ -52,174 +58,270 @@
         /// </summary>
         public int InsertOutpDoctorPrescMaster(IHDOutpDoctorPrescMaster clsOutpDoctorPrescMaster)
         {
+            CheckOutpDoctorPrescMaster(clsOutpDoctorPrescMaster);
+            return m_clsDAO.InsertOutpDoctorPrescMaster(clsOutpDoctorPrescMaster);
+        }
+
+        /// <summary>
+        /// 插入医嘱暂存，病人ID必填
+        /// </summary>
+        public int InsertOutpOrderDescTemp(IHDOutpOrderDescTemp clsOutpOrderDescTemp)
+        {
+            CheckOutpOrderDescTemp(clsOutpOrderDescTemp, "clsOutpOrderDescTemp");
+            return m_clsDAO.InsertOutpOrderDescTemp(clsOutpOrderDescTemp);
+        }
+
+        /// <summary>
+        /// 插入费用项目暂存，项目代码必填
+        /// </summary>
+        public int InsertOutpBillItemsTemp(IHDOutpBillItemsTemp clsOutpBillItemsTemp)
+        {
+            CheckOutpBillItemsTemp(clsOutpBillItemsTemp, "clsOutpBillItemsTemp");
+            return m_clsDAO.InsertOutpBillItemsTemp(clsOutpBillItemsTemp);
+        }
+
+        /// <summary>
+        /// 插入费用项目，项目代码必填
+        /// </summary>
+        public int InsertOutpBillItems(IHDTBDOutpBillItems clsOutpBillItems)
+        {
+            m_clsValidate.CheckRequired(clsOutpBillItems, "clsOutpBillItems");
+            // The non-temporary bill item keeps its code in strItemCode rather than ItemCode, so
+            // this check names that field.
+            m_clsValidate.CheckRequired(clsOutpBillItems.strItemCode, "clsOutpBillItems.strItemCode");
+            return m_clsDAO.InsertOutpBillItems(clsOutpBillItems);
+        }
+
+        /// <summary>
+        /// 插入医嘱执行附加表
+        /// </summary>
+        public int InsertOutpDoctorOrderItems(IHDOutpDoctorOrderItems clsOutpDoctorOrderItems)
+        {
+            m_clsValidate.CheckRequired(clsOutpDoctorOrderItems, "clsOutpDoctorOrderItems");
+            // Only the object itself is required here; none of its fields are checked.
+            return m_clsDAO.InsertOutpDoctorOrderItems(clsOutpDoctorOrderItems);
+        }
+
+        /// <summary>
+        /// 插入整张处方（主表、医嘱暂存、费用项目暂存、医嘱执行附加表），全部校验通过后才写入，
+        /// 返回各表行数之和；主表未写入时直接返回主表的结果
+        /// </summary>
+        public int InsertOutpPresc(
+            IHDOutpDoctorPrescMaster clsOutpDoctorPrescMaster,
+            IList<IHDOutpOrderDescTemp> lstOutpOrderDescTemp,
+            IList<IHDOutpBillItemsTemp> lstOutpBillItemsTemp,
+            IList<IHDOutpDoctorOrderItems> lstOutpDoctorOrderItems)
+        {
+            // A null list means the prescription has no records of that kind.
+            lstOutpOrderDescTemp = lstOutpOrderDescTemp ?? new List<IHDOutpOrderDescTemp>();
+            lstOutpBillItemsTemp = lstOutpBillItemsTemp ?? new List<IHDOutpBillItemsTemp>();
+            lstOutpDoctorOrderItems = lstOutpDoctorOrderItems ?? new List<IHDOutpDoctorOrderItems>();
+
+            // First pass: check every record, so that bad input never leaves half a prescription.
+            CheckOutpDoctorPrescMaster(clsOutpDoctorPrescMaster);
+            for (int i = 0; i < lstOutpOrderDescTemp.Count; i++)
+            {
+                string strName = "lstOutpOrderDescTemp[" + i + "]";
+                CheckOutpOrderDescTemp(lstOutpOrderDescTemp[i], strName);
+                if (!object.Equals(lstOutpOrderDescTemp[i].PatientID, clsOutpDoctorPrescMaster.PatientID))
+                {
+                    throw new ArgumentException(strName + ".PatientID 与处方主表的病人ID不一致", "lstOutpOrderDescTemp");
+                }
+            }
+            for (int i = 0; i < lstOutpBillItemsTemp.Count; i++)
+            {
+                CheckOutpBillItemsTemp(lstOutpBillItemsTemp[i], "lstOutpBillItemsTemp[" + i + "]");
+            }
+            for (int i = 0; i < lstOutpDoctorOrderItems.Count; i++)
+            {
+                m_clsValidate.CheckRequired(lstOutpDoctorOrderItems[i], "lstOutpDoctorOrderItems[" + i + "]");
+            }
+
+            // Second pass: write. No transaction is opened here, so if the DAO fails midway the
+            // rows already written stay unless the caller rolls them back.
+            int nRows = m_clsDAO.InsertOutpDoctorPrescMaster(clsOutpDoctorPrescMaster);
+            if (nRows < 1)
+            {
+                // Detail rows without a master would be orphans.
+                return nRows;
+            }
+            foreach (IHDOutpOrderDescTemp clsOutpOrderDescTemp in lstOutpOrderDescTemp)
+            {
+                nRows += m_clsDAO.InsertOutpOrderDescTemp(clsOutpOrderDescTemp);
+            }
+            foreach (IHDOutpBillItemsTemp clsOutpBillItemsTemp in lstOutpBillItemsTemp)
+            {
+                nRows += m_clsDAO.InsertOutpBillItemsTemp(clsOutpBillItemsTemp);
+            }
+            foreach (IHDOutpDoctorOrderItems clsOutpDoctorOrderItems in lstOutpDoctorOrderItems)
+            {
+                nRows += m_clsDAO.InsertOutpDoctorOrderItems(clsOutpDoctorOrderItems);
+            }
+            return nRows;
+        }
+
+        /// <summary>
+        /// 就诊日期范围内的处方主表，病人ID必填
+        /// </summary>
+        public int GetOrderListByDay(string strPatId, DateTime dtStartVisitDate, DateTime dtEndVisitDate, ref IHDTBDOutpDoctorPrescMasterList clsOutpDoctorPrescMasterList)
+        {
+            m_clsValidate.CheckRequired(strPatId, "strPatId");
+            m_clsValidate.CheckRequired(clsOutpDoctorPrescMasterList, "clsOutpDoctorPrescMasterList");
+            // The date range is not checked, so a start date later than the end date reaches the
+            // DAO as given.
+            return m_clsDAO.GetOrderListByDay(strPatId, dtStartVisitDate, dtEndVisitDate, ref clsOutpDoctorPrescMasterList);
+        }
+
+        /// <summary>
+        /// 费别的药房存储类型，费别名称必填
+        /// </summary>
+        public int GetStorageTypeByChargeType(string strChargeTypeName, ref string strStorageType)
+        {
+            m_clsValidate.CheckRequired(strChargeTypeName, "strChargeTypeName");
+            // Only the charge type name is required; strStorageType is an output left to the DAO.
+            return m_clsDAO.GetStorageTypeByChargeType(strChargeTypeName, ref strStorageType);
+        }
+
+        /// <summary>
+        /// 存储类型的药房，存储类型必填
+        /// </summary>
+        public int GetStorageInfoBystorageType(string strStorageType, ref string strStorageCode, ref string strStorageName)
+        {
+            m_clsValidate.CheckRequired(strStorageType, "strStorageType");
+            return m_clsDAO.GetStorageInfoBystorageType(strStorageType, ref strStorageCode, ref strStorageName);
+        }
+
+        /// <summary>
+        /// 药品库存标准，药品代码必填
+        /// </summary>
+        public int GetDrugStandard(int nSupplyIndicator, string strStorageType, string strStorage, string strDrugCode, ref DrugStock clsDrugStock)
+        {
+            m_clsValidate.CheckRequired(strDrugCode, "strDrugCode");
+            // Only the drug code is required; the supply indicator, storage type and storage are
+            // forwarded as given, including null strings.
+            return m_clsDAO.GetDrugStandard(nSupplyIndicator, strStorageType, strStorage, strDrugCode, ref clsDrugStock);
+        }
+
+        /// <summary>
+        /// 药房库存限量天数，药房编码必填
+        /// </summary>
+        public int GetLimitDayByStorgeCode(string strStorageCode, ref string strStorageName, ref int nLimitDay)
+        {
+            m_clsValidate.CheckRequired(strStorageCode, "strStorageCode");
+            // Both outputs are ref parameters, so the caller sees a storage name and day limit
+            // only where the DAO assigns them.
+            return m_clsDAO.GetLimitDayByStorgeCode(strStorageCode, ref strStorageName, ref nLimitDay);
+        }
+
+        /// <summary>
+        /// 特殊病种项目说明，项目代码必填
+        /// </summary>
+        public int GetSpecialDiseaseEntity(string strItemCode, string strItemSpec, string strUnit, ref string strSm)
+        {
+            m_clsValidate.CheckRequired(strItemCode, "strItemCode");
+            // strItemSpec and strUnit are forwarded unchecked.
+            return m_clsDAO.GetSpecialDiseaseEntity(strItemCode, strItemSpec, strUnit, ref strSm);
+        }
+
+        /// <summary>
+        /// 费别的价格调整，费别必填
+        /// </summary>
+        public int GetChargePriceSchedule(string strChargeType, ref ChargePriceSchedule clsChargePriceSchedule)
+        {
+            m_clsValidate.CheckRequired(strChargeType, "strChargeType");
+            return m_clsDAO.GetChargePriceSchedule(strChargeType, ref clsChargePriceSchedule);
+        }
+
+        /// <summary>
+        /// 药品字典项
+        /// </summary>
+        public int GetOutpOrderDict(string strInputCode, char chUserFlag, string strChargeType, string strDrugCode, char chItemClass, ref DrugNameDict clsDrugNameDict)
+        {
+            // No argument is required here, so all six values, including the two char flags, go to
+            // the DAO as given.
+            return m_clsDAO.GetOutpOrderDict(strInputCode, chUserFlag, strChargeType, strDrugCode, chItemClass, ref clsDrugNameDict);
+        }
+
+        /// <summary>
+        /// 删除处方主表
+        /// </summary>
+        public int DelOutpDoctorPrescMaster(DateTime dtVisitDate, int nVisitNo)
+        {
+            // The delete methods take the visit date and visit number with no check, so a default
+            // DateTime or a zero visit number is passed on unchanged.
+            return m_clsDAO.DelOutpDoctorPrescMaster(dtVisitDate, nVisitNo);
+        }
+
+        /// <summary>
+        /// 删除医嘱暂存
+        /// </summary>
+        public int DelOutpOrderDescTemp(DateTime dtVisitDate, int nVisitNo)
+        {
+            return m_clsDAO.DelOutpOrderDescTemp(dtVisitDate, nVisitNo);
+        }
+
+        /// <summary>
+        /// 删除费用项目暂存
+        /// </summary>
+        public int DelOutpBillItemsTemp(DateTime dtVisitDate, int nVisitNo)
+        {
+            return m_clsDAO.DelOutpBillItemsTemp(dtVisitDate, nVisitNo);
+        }
+
+        /// <summary>
+        /// 删除医嘱执行附加表
+        /// </summary>
+        public int DelOutpDoctorOrderItems(DateTime dtVisitDate, int nVisitNo)
+        {
+            return m_clsDAO.DelOutpDoctorOrderItems(dtVisitDate, nVisitNo);
+        }
+
+        /// <summary>
+        /// 删除整张处方（医嘱执行附加表、费用项目暂存、医嘱暂存、主表），返回各表行数之和
+        /// </summary>
+        public int DelOutpPresc(DateTime dtVisitDate, int nVisitNo)
+        {
+            // The master goes last, so an interrupted delete leaves it in place and can be
+            // repeated. A table without rows for the visit does not stop the others.
+            int nRows = m_clsDAO.DelOutpDoctorOrderItems(dtVisitDate, nVisitNo);
+            nRows += m_clsDAO.DelOutpBillItemsTemp(dtVisitDate, nVisitNo);
+            nRows += m_clsDAO.DelOutpOrderDescTemp(dtVisitDate, nVisitNo);
+            nRows += m_clsDAO.DelOutpDoctorPrescMaster(dtVisitDate, nVisitNo);
+            return nRows;
+        }
+
+        /// <summary>
+        /// 校验处方主表，病人ID必填
+        /// </summary>
+        private void CheckOutpDoctorPrescMaster(IHDOutpDoctorPrescMaster clsOutpDoctorPrescMaster)
+        {
             m_clsValidate.CheckRequired(clsOutpDoctorPrescMaster, "clsOutpDoctorPrescMaster");
             // The object is checked before its PatientID is read, because reading a property of a
             // null reference would throw NullReferenceException instead of going through the
             // validator.
             m_clsValidate.CheckRequired(clsOutpDoctorPrescMaster.PatientID, "clsOutpDoctorPrescMaster.PatientID");
-            return m_clsDAO.InsertOutpDoctorPrescMaster(clsOutpDoctorPrescMaster);
-        }
-
-        /// <summary>
-        /// 插入医嘱暂存，病人ID必填
-        /// </summary>
-        public int InsertOutpOrderDescTemp(IHDOutpOrderDescTemp clsOutpOrderDescTemp)
-        {
-            m_clsValidate.CheckRequired(clsOutpOrderDescTemp, "clsOutpOrderDescTemp");
-            // Same order as the master insert: the temporary order object is checked before its
+        }
+
+        /// <summary>
+        /// 校验医嘱暂存，病人ID必填；strName 为报告给校验器的名称
+        /// </summary>
+        private void CheckOutpOrderDescTemp(IHDOutpOrderDescTemp clsOutpOrderDescTemp, string strName)
+        {
+            // Same order as the master check: the temporary order object is checked before its
             // PatientID is read.
-            m_clsValidate.CheckRequired(clsOutpOrderDescTemp.PatientID, "clsOutpOrderDescTemp.PatientID");
-            return m_clsDAO.InsertOutpOrderDescTemp(clsOutpOrderDescTemp);
-        }
-
-        /// <summary>
-        /// 插入费用项目暂存，项目代码必填
-        /// </summary>
-        public int InsertOutpBillItemsTemp(IHDOutpBillItemsTemp clsOutpBillItemsTemp)
-        {
-            m_clsValidate.CheckRequired(clsOutpBillItemsTemp, "clsOutpBillItemsTemp");
+            m_clsValidate.CheckRequired(clsOutpOrderDescTemp, strName);
+            m_clsValidate.CheckRequired(clsOutpOrderDescTemp.PatientID, strName + ".PatientID");
+        }
+
+        /// <summary>
+        /// 校验费用项目暂存，项目代码必填；strName 为报告给校验器的名称
+        /// </summary>
+        private void CheckOutpBillItemsTemp(IHDOutpBillItemsTemp clsOutpBillItemsTemp, string strName)
+        {
+            m_clsValidate.CheckRequired(clsOutpBillItemsTemp, strName);
             // Only ItemCode is required on the temporary bill item; its other fields go to the DAO
             // as they are.
-            m_clsValidate.CheckRequired(clsOutpBillItemsTemp.ItemCode, "clsOutpBillItemsTemp.ItemCode");
-            return m_clsDAO.InsertOutpBillItemsTemp(clsOutpBillItemsTemp);
-        }
-
-        /// <summary>
-        /// 插入费用项目，项目代码必填
-        /// </summary>
-        public int InsertOutpBillItems(IHDTBDOutpBillItems clsOutpBillItems)
-        {
-            m_clsValidate.CheckRequired(clsOutpBillItems, "clsOutpBillItems");
-            // The non-temporary bill item keeps its code in strItemCode rather than ItemCode, so
-            // this check names that field.
-            m_clsValidate.CheckRequired(clsOutpBillItems.strItemCode, "clsOutpBillItems.strItemCode");
-            return m_clsDAO.InsertOutpBillItems(clsOutpBillItems);
-        }
-
-        /// <summary>
-        /// 插入医嘱执行附加表
-        /// </summary>
-        public int InsertOutpDoctorOrderItems(IHDOutpDoctorOrderItems clsOutpDoctorOrderItems)
-        {
-            m_clsValidate.CheckRequired(clsOutpDoctorOrderItems, "clsOutpDoctorOrderItems");
-            // Only the object itself is required here; none of its fields are checked.
-            return m_clsDAO.InsertOutpDoctorOrderItems(clsOutpDoctorOrderItems);
-        }
-
-        /// <summary>
-        /// 就诊日期范围内的处方主表，病人ID必填
-        /// </summary>
-        public int GetOrderListByDay(string strPatId, DateTime dtStartVisitDate, DateTime dtEndVisitDate, ref IHDTBDOutpDoctorPrescMasterList clsOutpDoctorPrescMasterList)
-        {
-            m_clsValidate.CheckRequired(strPatId, "strPatId");
-            m_clsValidate.CheckRequired(clsOutpDoctorPrescMasterList, "clsOutpDoctorPrescMasterList");
-            // The date range is not checked, so a start date later than the end date reaches the
-            // DAO as given.
-            return m_clsDAO.GetOrderListByDay(strPatId, dtStartVisitDate, dtEndVisitDate, ref clsOutpDoctorPrescMasterList);
-        }
-
-        /// <summary>
-        /// 费别的药房存储类型，费别名称必填
-        /// </summary>
-        public int GetStorageTypeByChargeType(string strChargeTypeName, ref string strStorageType)
-        {
-            m_clsValidate.CheckRequired(strChargeTypeName, "strChargeTypeName");
-            // Only the charge type name is required; strStorageType is an output left to the DAO.
-            return m_clsDAO.GetStorageTypeByChargeType(strChargeTypeName, ref strStorageType);
-        }
-
-        /// <summary>
-        /// 存储类型的药房，存储类型必填
-        /// </summary>
-        public int GetStorageInfoBystorageType(string strStorageType, ref string strStorageCode, ref string strStorageName)
-        {
-            m_clsValidate.CheckRequired(strStorageType, "strStorageType");
-            return m_clsDAO.GetStorageInfoBystorageType(strStorageType, ref strStorageCode, ref strStorageName);
-        }
-
-        /// <summary>
-        /// 药品库存标准，药品代码必填
-        /// </summary>
-        public int GetDrugStandard(int nSupplyIndicator, string strStorageType, string strStorage, string strDrugCode, ref DrugStock clsDrugStock)
-        {
-            m_clsValidate.CheckRequired(strDrugCode, "strDrugCode");
-            // Only the drug code is required; the supply indicator, storage type and storage are
-            // forwarded as given, including null strings.
-            return m_clsDAO.GetDrugStandard(nSupplyIndicator, strStorageType, strStorage, strDrugCode, ref clsDrugStock);
-        }
-
-        /// <summary>
-        /// 药房库存限量天数，药房编码必填
-        /// </summary>
-        public int GetLimitDayByStorgeCode(string strStorageCode, ref string strStorageName, ref int nLimitDay)
-        {
-            m_clsValidate.CheckRequired(strStorageCode, "strStorageCode");
-            // Both outputs are ref parameters, so the caller sees a storage name and day limit
-            // only where the DAO assigns them.
-            return m_clsDAO.GetLimitDayByStorgeCode(strStorageCode, ref strStorageName, ref nLimitDay);
-        }
-
-        /// <summary>
-        /// 特殊病种项目说明，项目代码必填
-        /// </summary>
-        public int GetSpecialDiseaseEntity(string strItemCode, string strItemSpec, string strUnit, ref string strSm)
-        {
-            m_clsValidate.CheckRequired(strItemCode, "strItemCode");
-            // strItemSpec and strUnit are forwarded unchecked.
-            return m_clsDAO.GetSpecialDiseaseEntity(strItemCode, strItemSpec, strUnit, ref strSm);
-        }
-
-        /// <summary>
-        /// 费别的价格调整，费别必填
-        /// </summary>
-        public int GetChargePriceSchedule(string strChargeType, ref ChargePriceSchedule clsChargePriceSchedule)
-        {
-            m_clsValidate.CheckRequired(strChargeType, "strChargeType");
-            return m_clsDAO.GetChargePriceSchedule(strChargeType, ref clsChargePriceSchedule);
-        }
-
-        /// <summary>
-        /// 药品字典项
-        /// </summary>
-        public int GetOutpOrderDict(string strInputCode, char chUserFlag, string strChargeType, string strDrugCode, char chItemClass, ref DrugNameDict clsDrugNameDict)
-        {
-            // No argument is required here, so all six values, including the two char flags, go to
-            // the DAO as given.
-            return m_clsDAO.GetOutpOrderDict(strInputCode, chUserFlag, strChargeType, strDrugCode, chItemClass, ref clsDrugNameDict);
-        }
-
-        /// <summary>
-        /// 删除处方主表
-        /// </summary>
-        public int DelOutpDoctorPrescMaster(DateTime dtVisitDate, int nVisitNo)
-        {
-            // The delete methods take the visit date and visit number with no check, so a default
-            // DateTime or a zero visit number is passed on unchanged.
-            return m_clsDAO.DelOutpDoctorPrescMaster(dtVisitDate, nVisitNo);
-        }
-
-        /// <summary>
-        /// 删除医嘱暂存
-        /// </summary>
-        public int DelOutpOrderDescTemp(DateTime dtVisitDate, int nVisitNo)
-        {
-            return m_clsDAO.DelOutpOrderDescTemp(dtVisitDate, nVisitNo);
-        }
-
-        /// <summary>
-        /// 删除费用项目暂存
-        /// </summary>
-        public int DelOutpBillItemsTemp(DateTime dtVisitDate, int nVisitNo)
-        {
-            return m_clsDAO.DelOutpBillItemsTemp(dtVisitDate, nVisitNo);
-        }
-
-        /// <summary>
-        /// 删除医嘱执行附加表
-        /// </summary>
-        public int DelOutpDoctorOrderItems(DateTime dtVisitDate, int nVisitNo)
-        {
-            return m_clsDAO.DelOutpDoctorOrderItems(dtVisitDate, nVisitNo);
+            m_clsValidate.CheckRequired(clsOutpBillItemsTemp.ItemCode, strName + ".ItemCode");
         }
     }
 }
